An event of the payroll can carry a debit account without its matching credit account, or the reverse, and can point to an account that is not in the account list. Nothing in the transfer object shows this today, so the gap only surfaces later, when an account is looked up and not found. Callers should be able to ask the object for all such problems at once, learning for each one the event, which posting it concerns, what is wrong and the account id involved. Asking must change nothing, reject nothing and leave the serialized form as it is.

The holder today is two auto-properties, Eventos and Contas, and nothing else. The link between the two lists is purely by number: an Evento holds nullable account ids, and a Conta is supposed to have the same number as its Id. The class never checks that the link holds, so a caller can fill both lists with data that do not fit together and the object accepts it silently.

The second half of the problem is inside Evento. The comment above IdContaCreditoSalarioMensal says outright that Q to Y repeat the suffixes of H to P and that nothing keeps a pair consistent. IdContaDebitoTributo and IdContaCreditoTributo are plainly two sides of one posting, yet they are independent setters. Filling one and forgetting the other is an easy slip, and today it leaves no trace.

I know of one place where this matters. The payroll calculation picks the event whose Tipo is "Líquido a pagar" for a category and then searches Contas with FirstOrDefault on IdContaCreditoLiquidoAPagar. When the id is not in the list, that search gives null. Whatever follows from there, the cause is in the data held by this object, so this is the natural place to be able to ask about it.

I could make the setters enforce the pairing, but that does not work. Object initialisers and deserialization set the properties one at a time, so one side of a pair is always briefly present without the other. Throwing at that moment would break valid input, and copying one id to the other would invent an accounting decision. The check has to be something a caller requests once the object is filled.

So the holder gets ListaPendenciasDeConta, which returns a list and changes nothing. It belongs on the holder because only the holder sees both lists. The comparison of pairs belongs on Evento, because that is where the suffixes live. The holder collects the ids of Contas into a HashSet, hands it to each event and joins the results. The method on Evento is internal, since it makes sense only with a set of known ids built from the same object.

I spell out the nine pairs by hand, from SalarioMensal to Tributo. Reflection over property names beginning with IdContaDebito and IdContaCredito would be shorter, but it would turn a rename into a silent loss of a check. With explicit arguments a rename either carries through or fails to compile. The price is that a future tenth pair needs one more line here, which I find acceptable.

LiquidoAPagar is the exception. It has IdContaCreditoLiquidoAPagar, and the nine debit ids include none with that suffix, so treating it as a pair would report every such event as lacking a debit. I only look its id up in the known set. This keeps the result useful for exactly the events the payroll calculation relies on, instead of drowning it in false reports.

Take two events of type "Líquido a pagar", one with account 51 and one with account 50, and a Contas list holding only Id 50. Under the present lines the object offers no answer about them, and a search for 51 simply comes back null. Under the new lines the call returns one entry: the first event, Finalidade "LiquidoAPagar", Motivo ContaCreditoInexistente and IdConta 51. The event with 50 produces nothing, because its account exists and no debit side is expected.

Now take an event with IdContaDebitoFerias set to 60, IdContaCreditoFerias null, and a Conta with Id 60 in the list. Today that is accepted without comment. Afterwards it gives a single entry, "Ferias" with DebitoSemCredito and IdConta 60. If no Conta has Id 60, the same event gives two entries, because ContaDebitoInexistente is added as well. I want both: they are separate faults and fixing one does not fix the other.

Only null counts as not filled in. An id of 0 is a value like any other, so it is looked up and reported unless a Conta has Id 0. Treating 0 as absent would blur a distinction that the nullable type makes deliberately. A pair with both sides null is simply unused and yields nothing, which matters because an event will probably use only a few of the postings.

Both lists can be null, since neither property has an initial value. I read a null Eventos as empty, giving an empty result, and a null Contas as empty too, so every filled id is then reported as nonexistent. That is the honest answer, as none of those ids can be resolved from this object. Two accounts with the same Id do no harm, because the set absorbs the repetition. A null element inside either list is not handled and would still fail.

I do not filter on IsAtivo. Events can be built without setting it, and then it is false, so skipping inactive ones could hide exactly the data being checked. Each entry carries the Evento itself, which lets a caller drop inactive ones or show the name and category as it likes. Motivo is an enum rather than a message, so the wording stays with whoever displays it.

The serialized form must not move. Evento is a data contract and writes only members marked with DataMember; the additions to it are methods without that attribute, so letters, order and omission of defaults are untouched. Using methods also avoids a computed property that the PropertyChanged weaving might tie to the id setters. The entry type and the enum carry no contract attributes, because they are a local answer and not transferred data. Since the header comment says that the nested types carry contracts and notification, it has to name Evento and Conta specifically, and the comment on the pairs should point to the check.

Tests should pin down the 50 and 51 example, a complete pair with known accounts giving an empty list, each one-sided case, and the double report for a one-sided pair with an unknown id. Each of the nine suffixes deserves a case, because a crossed argument in the hand-written pairs is the likeliest mistake. I would also check null lists, an id of 0, and the order of entries, which follows Eventos and then puts LiquidoAPagar ahead of the pairs.

@@ -1,12 +1,14 @@
 /*
- * Holds two lists of data objects, Evento and Conta, for transfer between layers. The nested types
- * carry data contract attributes with short contract names, single-letter member names and an
- * empty namespace, while the outer holder has no contract attributes of its own.
- * PropertyChanged.Fody weaves change notification into both nested types, so bindings see every
+ * Holds two lists of data objects, Evento and Conta, for transfer between layers, and reports the
+ * account links between them that are incomplete or broken. Evento and Conta carry data contract
+ * attributes with short contract names, single-letter member names and an empty namespace, while
+ * the outer holder and the types of the report have no contract attributes.
+ * PropertyChanged.Fody weaves change notification into Evento and Conta, so bindings see every
  * setter change without hand-written events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PropertyChanged;
 
@@ -22,6 +24,21 @@
         public List<Conta> Contas { get; set; }
 
         /// <summary>
+        /// Lists every account link that cannot be used as it stands: a debit/credit pair with only
+        /// one side filled in, or an id that no item of Contas has. Nothing is changed or refused,
+        /// and inactive items are included; the caller decides what to do with each entry. A null
+        /// list counts as empty.
+        /// </summary>
+        public List<PendenciaDeConta> ListaPendenciasDeConta()
+        {
+            var eventos = Eventos ?? new List<Evento>();
+            var contas = Contas ?? new List<Conta>();
+            var idsConhecidos = new HashSet<int>(contas.Select(c => c.Id));
+
+            return eventos.SelectMany(e => e.ListaPendenciasDeConta(idsConhecidos)).ToList();
+        }
+
+        /// <summary>
         /// Members are written under the letters A to Y, so the serialized form depends on these
         /// Name values, not on the property names; renaming a property is harmless, but changing or
         /// reusing a letter stops older serialized data from matching.
@@ -92,8 +109,9 @@
             public Nullable<int> IdContaDebitoTributo { get; set; }
 
             /// <summary>
-            /// Q to Y repeat the suffixes of H to P, but each property is set on its own and
-            /// nothing here keeps a pair consistent.
+            /// Q to Y repeat the suffixes of H to P, but each property is set on its own and no
+            /// setter keeps a pair consistent; ListaPendenciasDeConta on the outer class reports
+            /// the pairs that have only one side.
             /// </summary>
             [DataMember(Name = "Q", EmitDefaultValue = false)]
             public Nullable<int> IdContaCreditoSalarioMensal { get; set; }
@@ -121,6 +139,46 @@
 
             [DataMember(Name = "Y", EmitDefaultValue = false)]
             public Nullable<int> IdContaCreditoTributo { get; set; }
+
+            /// <summary>
+            /// Checks each debit id against the credit id with the same suffix, and looks up every
+            /// filled id in idsConhecidos. LiquidoAPagar has no debit id, so its only id is just
+            /// looked up.
+            /// </summary>
+            internal List<PendenciaDeConta> ListaPendenciasDeConta(HashSet<int> idsConhecidos)
+            {
+                var pendencias = new List<PendenciaDeConta>();
+
+                VerificaExistencia(pendencias, idsConhecidos, "LiquidoAPagar", IdContaCreditoLiquidoAPagar, MotivoDePendencia.ContaCreditoInexistente);
+                VerificaPar(pendencias, idsConhecidos, "SalarioMensal", IdContaDebitoSalarioMensal, IdContaCreditoSalarioMensal);
+                VerificaPar(pendencias, idsConhecidos, "DecimoTerceiro", IdContaDebitoDecimoTerceiro, IdContaCreditoDecimoTerceiro);
+                VerificaPar(pendencias, idsConhecidos, "ProLabore", IdContaDebitoProLabore, IdContaCreditoProLabore);
+                VerificaPar(pendencias, idsConhecidos, "AdtoSalario", IdContaDebitoAdtoSalario, IdContaCreditoAdtoSalario);
+                VerificaPar(pendencias, idsConhecidos, "AdtoDecimoTerceiro", IdContaDebitoAdtoDecimoTerceiro, IdContaCreditoAdtoDecimoTerceiro);
+                VerificaPar(pendencias, idsConhecidos, "Ferias", IdContaDebitoFerias, IdContaCreditoFerias);
+                VerificaPar(pendencias, idsConhecidos, "Rescisao", IdContaDebitoRescisao, IdContaCreditoRescisao);
+                VerificaPar(pendencias, idsConhecidos, "Autonomos", IdContaDebitoAutonomos, IdContaCreditoAutonomos);
+                VerificaPar(pendencias, idsConhecidos, "Tributo", IdContaDebitoTributo, IdContaCreditoTributo);
+
+                return pendencias;
+            }
+
+            private void VerificaPar(List<PendenciaDeConta> pendencias, HashSet<int> idsConhecidos, string finalidade, Nullable<int> idDebito, Nullable<int> idCredito)
+            {
+                if (idDebito.HasValue && !idCredito.HasValue)
+                    pendencias.Add(new PendenciaDeConta { Evento = this, Finalidade = finalidade, Motivo = MotivoDePendencia.DebitoSemCredito, IdConta = idDebito.Value });
+                if (idCredito.HasValue && !idDebito.HasValue)
+                    pendencias.Add(new PendenciaDeConta { Evento = this, Finalidade = finalidade, Motivo = MotivoDePendencia.CreditoSemDebito, IdConta = idCredito.Value });
+
+                VerificaExistencia(pendencias, idsConhecidos, finalidade, idDebito, MotivoDePendencia.ContaDebitoInexistente);
+                VerificaExistencia(pendencias, idsConhecidos, finalidade, idCredito, MotivoDePendencia.ContaCreditoInexistente);
+            }
+
+            private void VerificaExistencia(List<PendenciaDeConta> pendencias, HashSet<int> idsConhecidos, string finalidade, Nullable<int> idConta, MotivoDePendencia motivo)
+            {
+                if (idConta.HasValue && !idsConhecidos.Contains(idConta.Value))
+                    pendencias.Add(new PendenciaDeConta { Evento = this, Finalidade = finalidade, Motivo = motivo, IdConta = idConta.Value });
+            }
         }
 
         /// <summary>
@@ -147,5 +205,26 @@
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public string Nome { get; set; }
         }
+
+        /// <summary>
+        /// One problem found by ListaPendenciasDeConta. Finalidade is the suffix shared by the
+        /// debit and credit properties; IdConta is the unknown id, or the id of the filled side
+        /// when the other side is missing.
+        /// </summary>
+        public class PendenciaDeConta
+        {
+            public Evento Evento { get; set; }
+            public string Finalidade { get; set; }
+            public MotivoDePendencia Motivo { get; set; }
+            public int IdConta { get; set; }
+        }
+
+        public enum MotivoDePendencia
+        {
+            DebitoSemCredito,
+            CreditoSemDebito,
+            ContaDebitoInexistente,
+            ContaCreditoInexistente
+        }
     }
 }
